The rating filter text understands a bare letter and a letter after "<" or ">", but not "<=" or ">=". Someone who types ">=X" wants rows rated X or better. Today the equals sign has no meaning there, so the comparison is lost without any hint.

Please make ">=X" match the whole range of X and everything above it, and "<=X" the whole range of X and everything below it. If X's range has no limit on that side, every percent should match. All other filter texts must keep their present meaning, and the accepted syntax should be documented.

The block parser walks over the text character by character. It gives "<" and ">" a meaning by setting ocomp, stops at a comma, and hands everything else to Rating.FindIndex as a possible letter. An equals sign therefore lands in the letter lookup. Rating probably does not know "=" as a letter, which still has to be checked. If so, the block ends there without a filter, and the ">" read just before it is forgotten.

What follows is worse than an error. With ">=X", the X after the equals sign is most likely read as a fresh block with ocomp back at Operator.Equals, so it acts as a bare letter. The user asks for X or better and gets only X. The list looks plausible, and nothing says that half of the request was dropped.

The plain comparisons do not cover the need either. They compare ratingpercent with the letter's single percent value, not with its range. Suppose X stands for the range from 0.4 up to but not including 0.6, with 0.5 as its single value. Then ">X" gives ratingpercent above 0.5, which cuts the range of X in two: a row at 0.45 is an X and is missed, while one at 0.55 is an X and is found. Merely turning "higher than 0.5" into "at least 0.5" would keep that flaw. An inclusive comparison has to start from the bounds that Rating.LetterToBounds supplies, because a bare letter is matched by those same bounds.

So ">=X" becomes ratingpercent at least 0.4, and "<=X" becomes ratingpercent below 0.6. The second uses Operator.Lower on purpose: the upper bound is exclusive for a bare letter, and a row at exactly 0.6 belongs to the next range. Under the present lines, ">=X" probably ends up as at least 0.4 and below 0.6, so a row at 0.9 is left out; under the new ones it is included. Both operators are already used for bare letters, so I need no further one from the SQL builder.

A bound can be missing, since LetterToBounds returns nullable values. For the lowest letter, ">=" may have no lower bound, and then it means every row. Returning null would be wrong here, because null means that no filter was given: in a list such as "Y,>=X" the result would shrink to Y alone. I build a condition that any percent satisfies instead, namely below the letter's value or at least that value. It also stays meaningful when a leading "!" negates the list, where it correctly matches nothing.

The parser needs only one more piece of state, a flag called inclusive. An equals sign sets it only when "<" or ">" has come before it in the block. An equals sign in any other place still goes to the letter lookup, so "=X" takes the same path as today. When several comparison signs follow each other, the last one wins now, and I keep that rule by clearing the flag on each "<" or ">". That way ">=<X" still ends as a plain "below X". A second equals sign in a row changes nothing.

AddRatingFilter keeps its signature. The article variation list passes its RatingFilter text straight into it, so users there get the new spelling without any work on that side. Only texts with an equals sign after a comparison sign give other rows than before. Since the text is typed by people, I describe the syntax on that method, and I correct the comment which says that "<" and ">" always use the single value, as that now holds for the plain signs only.

Tests should pin the condition for ">=X" and "<=X" with a letter bounded on both sides, including a percent exactly on each bound. They should also cover a letter whose range is open on the requested side, alone, within a list and negated. Finally, "X", "<X", ">X" and ">=<X" should be held to their present conditions.

@@ -18,6 +18,15 @@
 
 public static class RatableIDAddedChangedObjectHelper
 {
+    /// <summary>
+    /// Restricts the query to rows whose rating percent matches the filter text. The text is a
+    /// comma separated list of blocks, of which at least one has to match:
+    /// "X" matches the range of the letter X,
+    /// "&lt;X" and "&gt;X" compare with the single percent value of X,
+    /// "&lt;=X" matches the range of X and everything below it,
+    /// "&gt;=X" matches the range of X and everything above it.
+    /// A leading '!' negates the whole list. A blank text adds no filter.
+    /// </summary>
     public static SelectBuilder AddRatingFilter<T>(this SelectBuilder sb, string filterChar) where T : RatableIDAddedChangedObject
     {
         if(string.IsNullOrWhiteSpace(filterChar)) return sb;
@@ -78,11 +87,23 @@
         Operator ocomp = Operator.Equals;
         double? percentFilterValue = null;
         string percentLetter = null;
+        bool inclusive = false;
         while(str.Length > i)
         {
-            if(str[i] == '<') ocomp = Operator.Lower;
-            else if(str[i] == '>') ocomp = Operator.Higher;
+            // The last '<' or '>' counts, so a '=' that belonged to an earlier one is dropped.
+            if(str[i] == '<')
+            {
+                ocomp = Operator.Lower;
+                inclusive = false;
+            }
+            else if(str[i] == '>')
+            {
+                ocomp = Operator.Higher;
+                inclusive = false;
+            }
             else if(str[i] == ',') break;
+            // A '=' without '<' or '>' before it is looked up like any other character.
+            else if(str[i] == '=' && ocomp != Operator.Equals) inclusive = true;
             else
             {
                 int? index = Rating.FindIndex(str[i].ToString());
@@ -94,8 +115,8 @@
             }
             i++;
         }
-        // With '<' or '>', the letter's single percent value is compared directly instead of its
-        // range.
+        // With a plain '<' or '>', the letter's single percent value is compared directly instead
+        // of its range. With '<=' or '>=', the range is included.
         if(percentFilterValue.HasValue)
         {
             if(ocomp == Operator.Equals)
@@ -110,10 +131,31 @@
                     allFilters.Add(new FieldValueComparer(percentSQLFieldName, Operator.Lower, maxBound));
                 return (allFilters.Count == 1) ? allFilters[0] : allFilters;
             }
+            else if(inclusive)
+                return CompareInclusive(ocomp, percentLetter, percentFilterValue, percentSQLFieldName);
             else
                 return new FieldValueComparer(percentSQLFieldName, ocomp, percentFilterValue);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Matches the range of the letter and everything above it (Higher) or below it (Lower).
+    /// </summary>
+    private static IWhereBuilder CompareInclusive(Operator ocomp, string percentLetter, double? percentFilterValue, string percentSQLFieldName)
+    {
+        Rating.LetterToBounds(percentLetter, out double? minBound, out double? maxBound);
+        if(ocomp == Operator.Higher && minBound.HasValue)
+            return new FieldValueComparer(percentSQLFieldName, Operator.EqualsOrHigher, minBound);
+        // maxBound already belongs to the next range, so it is excluded here as well.
+        if(ocomp == Operator.Lower && maxBound.HasValue)
+            return new FieldValueComparer(percentSQLFieldName, Operator.Lower, maxBound);
+        // The range is open on the requested side, so every percent has to match. Null would drop
+        // the block from the OR group instead.
+        OrWhere everyPercent = [];
+        everyPercent.Add(new FieldValueComparer(percentSQLFieldName, Operator.Lower, percentFilterValue));
+        everyPercent.Add(new FieldValueComparer(percentSQLFieldName, Operator.EqualsOrHigher, percentFilterValue));
+        return everyPercent;
     }
 
 
